The supply panel greys out slew rate, and the phase offset popup greys itself out with only "Not Supported", without telling the user why. An output that is disabled, one fed from SAWB and a part that lacks the setting all look alike, so the user cannot tell whether changing the output would help. The step size editor has the same gap. Hovering over any of these locked settings should give the reason, and when several apply, the one the user cannot change should win. Caption, forced value and locking rules stay as they are.

The supply panel decides in one condition whether slew rate may be edited. It locks the control when the output's Mode is Disabled, when its Source is SAWB, or when the design's Part_ID is one particular part number. All three lead to the same two statements: the value goes to 0 and IsEnabled goes to false. Which test succeeded is lost at that point, so the screen has nothing to tell the user.

The popup has the same shape with two of the three tests. It does put a text on screen, but "Not Supported" is misleading for a disabled output, because enabling the output is all it takes. The step size editor is locked for the one part number and gives no explanation either. So the need is the same in three spots: keep the reason for the lock and show it.

A tooltip suits this better than a longer caption. The caption normally holds a short pair such as "0, 10 ps", so a full sentence probably does not fit there, and other code may rely on the present text. The slew rate and step size controls have no caption in these lines at all. A tooltip works on all three and leaves the layout alone. WPF does not show a tooltip on a disabled control by default, so ShowOnDisabled has to be turned on along with the text, otherwise the feature would stay silent in just the cases it is for.

I want the lock and its explanation to come from a single test, so that they cannot drift apart. A helper returns a sentence when the mode or the source locks the output, and null when neither does. The panel and the popup then lock exactly when there is a reason. I considered leaving the existing conditions alone and working out the text inside the branch, but that would test mode and source twice in each place.

Order matters in the panel. If an output is disabled and the design also uses the part without slew rate, telling the user that the output is disabled invites them to enable it, only to find the control still grey. So the part is checked first, and mode and source only after it. Since the old condition joins its three tests with a plain or, checking them in another order locks the same outputs. The one added read is that the design's Part_ID is now read for a disabled or SAWB-sourced output too, which is probably harmless because the output belongs to a design.

The popup does not look at the part number today and should not start to. On that part the popup stays usable, and the step size editor inside it is the control that is locked. The hint therefore goes on that editor, within the branch that already disables it. Nothing in that branch's surroundings enables the editor again, so a hint that stays as long as the lock does is consistent.

These controls may already have a tooltip from their markup, and I should not destroy it. The hint is therefore its own small tooltip class that keeps whatever it replaced. Clearing puts that back, and does nothing when the current tooltip is not a hint. This also spares each of the three classes an extra field to track state. A tooltip supplied through a binding would come back as its plain value, which I accept; whether any markup does that still has to be checked.

Refreshes happen often, since both UpdateUI methods run on output changes, and writing 0 to slew rate may itself cause another one. Showing a hint must therefore be repeatable. If a hint is already in place, only its content changes, so it never records itself as the tooltip to restore. Going from disabled straight to SAWB just swaps the sentence.

Take an output with Mode Disabled on a part that does have slew rate. Under the present lines slew rate becomes 0 and grey, the popup reads "Not Supported", and hovering gives no reason. Under the new lines both look the same, and both say "Not available while the output is disabled." For an enabled output with Source SAWB the sentence is "Not available while the output source is SAWB." With the special part number, slew rate says "Not available on this part." whether or not the output is enabled.

A test should pin down the reason for each case, including the disabled output on the special part, where the part has to win. It should also check that two refreshes in a row followed by an unlock bring back the earlier tooltip, and that an output that was never locked keeps its own. Finally, the caption and the forced 0 should be checked as unchanged. The comment about what is restored when the conditions clear needs rewording, because the tooltip now comes back as well, while the value still does not.

@@ -4,6 +4,7 @@
  * also subscribe to that output's property changes and recompute their state on every change. The
  * panel forces slew rate to 0 and disables it for disabled or SAWB-sourced outputs and for Si5356
  * designs. The popup's caption shows the initial offset and the step size, or Not Supported.
+ * Controls locked here carry a tooltip that gives the reason for the lock.
  */
 using Com.ValmeRix.Timing.Device.Si533x.Data;
 using Com.ValmeRix.Timing.Device.WPF.Misc;
@@ -58,16 +59,23 @@
 
 		private void UpdateUI()
 		{
-			// Writing 0 to the slew rate control happens on every refresh while any of these
-			// conditions holds, so each output change resets the value again. Only the enabled
-			// state is restored when the conditions clear.
-			if (this.output.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Disabled || this.output.Source == Si533xClockOutputSource.SAWB || this.output.Design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5356)
+			// The part is checked first, because no change to the output lifts that lock.
+			var reason = this.output.Design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5356
+				? LockHint.PartReason
+				: LockHint.GetOutputReason(this.output);
+
+			// Writing 0 to the slew rate control happens on every refresh while there is a
+			// reason to lock it, so each output change resets the value again. The enabled state
+			// and the tooltip are restored when the reason goes away, but the value is not.
+			if (reason != null)
 			{
 				this.SlewRateControl.Value = 0;
 				this.SlewRateControl.IsEnabled = false;
+				LockHint.Show(this.SlewRateControl, reason);
 				return;
 			}
 			this.SlewRateControl.IsEnabled = true;
+			LockHint.Clear(this.SlewRateControl);
 		}
 	}
 
@@ -95,6 +103,7 @@
 			if (this.output.Design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5356)
 			{
 				this.OffsetStepSizeControl.IsEnabled = false;
+				LockHint.Show(this.OffsetStepSizeControl, LockHint.PartReason);
 			}
 		}
 
@@ -109,6 +118,44 @@
 		object IBindClock<Si533xDesign>.Tag { get => this.Tag; set => this.Tag = value; }
 	}
 
+	// Tooltip that tells the user why a control is locked. It keeps the tooltip it replaced, so
+	// that one comes back when the lock ends.
+	internal class LockHint : ToolTip
+	{
+		public const string PartReason = "Not available on this part.";
+
+		private object replaced;
+
+		// Returns null when neither the mode nor the source of the output locks its settings.
+		public static string GetOutputReason(Si533xClockOutputConfig output)
+		{
+			if (output.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Disabled)
+				return "Not available while the output is disabled.";
+			if (output.Source == Si533xClockOutputSource.SAWB)
+				return "Not available while the output source is SAWB.";
+			return null;
+		}
+
+		public static void Show(System.Windows.DependencyObject control, string reason)
+		{
+			var current = ToolTipService.GetToolTip(control);
+			if (!(current is LockHint hint))
+			{
+				hint = new LockHint { replaced = current };
+				ToolTipService.SetToolTip(control, hint);
+				// By default a disabled control shows no tooltip.
+				ToolTipService.SetShowOnDisabled(control, true);
+			}
+			hint.Content = reason;
+		}
+
+		public static void Clear(System.Windows.DependencyObject control)
+		{
+			if (ToolTipService.GetToolTip(control) is LockHint hint)
+				ToolTipService.SetToolTip(control, hint.replaced);
+		}
+	}
+
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1001:Types that own disposable fields should be disposable", Justification = "<Pending>")]
 	internal class PhaseOffsetPopup : Com.ValmeRix.Timing.WPF.Controls.PopupEditControlWithManager<PhaseOffsetEditControl>
 	{
@@ -146,13 +193,16 @@
 		{
 			// Disabled or SAWB-sourced outputs get the Not Supported caption and a disabled popup.
 			// Unlike the spread-spectrum popup, there is no frequency check here.
-			if (this.output.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Disabled || this.output.Source == Si533xClockOutputSource.SAWB)
+			var reason = LockHint.GetOutputReason(this.output);
+			if (reason != null)
 			{
 				this.Caption = "Not Supported";
 				this.IsEnabled = false;
+				LockHint.Show(this, reason);
 				return;
 			}
 			this.IsEnabled = true;
+			LockHint.Clear(this);
 			// Only the step size carries the ps unit in the caption. For example, offsets printing
 			// as 0 and 10 give "0, 10 ps".
 			this.Caption = $"{this.output.Initial_Phase_Offset}, {this.output.Phase_Offset_Step_Size} ps";
